The interactive roll session lets the player press R as many times as they like. In the game, re-rolls are a limited resource, so practising a turn or checking whether a target can still be reached only makes sense when the session enforces a budget. The code already counts re-rolls, but nothing ever uses that count. I want to be able to give a maximum number of re-rolls on the command line. The prompt should show how many are left, and R should be refused once they are used up. A negative limit should be rejected with a message. Without a limit, behaviour stays as it is today.

Today the interactive loop in RunAsync keeps a local `reRollCount`, sets it to zero and increments it on every "R". Nothing ever reads it. It is not shown in the prompt, it is not printed with the result, and it is not compared against anything. The "R" case always calls `DiceRoller.Reroll(request, result.DiceSet)` and prints the new result, so a session has no notion of a re-roll budget. The counter's only effect is that it exists, and a limit is the obvious use for it.

I will add a nullable integer option, `-r|--rerolls <COUNT>`, next to the other roll options. A null value means no limit, and then every path behaves exactly as now. I chose a nullable int over an int defaulting to some sentinel because `ReRolls is null` reads clearly, and the lifted comparison `ReRolls < 0` is simply false when the option is absent. The description says the limit only matters in interactive mode, because the non-interactive path never re-rolls.

Validation sits right after the "Too many dice" check and before the "Rolling …d" line. A negative count prints "Re-rolls cannot be negative." and returns before any stats, probability or roll work, the same way the dice-count checks stop early. I prefer this to a data-annotation range attribute: it needs no new import, and it matches how the file already reports bad input, with a plain `Out` message and an early `Task.CompletedTask`.

There is one subtle case. When `Stats` or `Probability` is set, the result starts from `DiceSet.Empty(request.TotalDice)` with nothing rolled, and the existing comment says the session rolls it later with R. That first R is really the initial roll, not a re-roll, so it should not use up the budget. In the "R" case I capture `result.DiceSet.IsEmpty` before rolling. When it is true, the limit check is skipped and the counter is not incremented. The loop already treats an empty set as having nothing to toggle, so this is consistent. This does change what `reRollCount` counts for that first roll, but it had no observable effect before.

When the set is not empty and `reRollCount` has reached `ReRolls.Value`, the case prints "No re-rolls left. (All N used.)" and breaks. The current result is left untouched and the prompt repeats. P, S, T and die-number toggling keep working, so the player can still inspect probabilities on the final dice. Every R on a non-empty set counts as one re-roll, whatever dice are marked. That matches spending a re-roll at the table, even a wasted one.

The prompt needs to show the remaining budget. The action line is built inside a single interpolated string, so I compute the roll label just before `Prompt.GetString`. It is plain "[R]oll" when there is no limit or when the dice set is empty (the free first roll). Otherwise it is "[R]oll (K left)", with K = `ReRolls.Value - reRollCount`. Because the check refuses R once the count reaches the limit, K never goes below zero. The toggle hint logic is left as it is.

For examples, take `roll 3R -i -r 2`. Today the prompt reads "[T]oggle re-roll [1]-[3] | [R]oll | …" and R works forever. With the new lines it first reads "[R]oll (2 left)", then "(1 left)", then "(0 left)", and a third R prints "No re-rolls left. (All 2 used.)" without changing the dice. With `roll 3R -i -s -r 1` the first prompt shows plain "[R]oll". The first R rolls the dice without counting, and the prompt then shows "(1 left)". With `roll 3R -r -1` the program prints only "Re-rolls cannot be negative." instead of rolling.

Tests should pin down several things. A negative count stops before the "Rolling" line. Absence of the option leaves the prompt text and R behaviour identical to today. Exactly `ReRolls` re-rolls succeed on a non-empty set, and the next one is refused with the result unchanged. The initial roll from an empty analysis-only set is free. `-r 0` refuses every re-roll after the first real roll.

@@ -54,6 +54,9 @@
     [Option("-p|--probability", Description = "Show probability of requested roll meeting or exceeding target.\n")]
     public bool         Probability { get; set; }
 
+    [Option("-r|--rerolls <COUNT>", Description = "Maximum number of re-rolls allowed in interactive mode (-i). No limit when omitted.\n")]
+    public int?         ReRolls { get; set; }
+
     /// <summary>
     /// Damage takes precedence: when it is set, the dice, stats, target and probability options are
     /// never read.
@@ -89,6 +92,12 @@
         if (request.TotalDice > 16)
         {
             Out("Too many dice. (Could you REALLY roll THAT many dice?)");
+            return Task.CompletedTask;
+        }
+        // A re-roll limit, when given, must not be negative. A missing limit means unlimited.
+        if (ReRolls < 0)
+        {
+            Out("Re-rolls cannot be negative.");
             return Task.CompletedTask;
         }
 
@@ -136,9 +145,13 @@
                 Out();
                 // The toggle hints appear only when the dice set is not empty, and the "-[N]"
                 // range suffix only when more than one die was requested. The answer is
-                // upper-cased so that lower-case keys match the cases below.
+                // upper-cased so that lower-case keys match the cases below. With a re-roll limit,
+                // the roll action shows how many re-rolls are left once the dice have been rolled.
+                string rollAction = (ReRolls is null || result.DiceSet.IsEmpty)
+                                  ? "[R]oll"
+                                  : $"[R]oll ({ReRolls.Value - reRollCount} left)";
                 string? option = Prompt.GetString(
-                        Utility.WrapBorder(Utility.Join(new[] { $"{((result.DiceSet.IsEmpty) ? null : $"[T]oggle re-roll [1]{((request.TotalDice > 1) ? $"-[{request.TotalDice}]" : "")} | ")}[R]oll | [P]robability | [S]tats | [Q]uit" }), 
+                        Utility.WrapBorder(Utility.Join(new[] { $"{((result.DiceSet.IsEmpty) ? null : $"[T]oggle re-roll [1]{((request.TotalDice > 1) ? $"-[{request.TotalDice}]" : "")} | ")}{rollAction} | [P]robability | [S]tats | [Q]uit" }), 
                                            Border.Box,
                                            header: ":Actions")
                         + Environment.NewLine
@@ -155,10 +168,20 @@
                         end = true;
                         break;
                     case "R":
+                        // Rolling an empty dice set is the first roll of an analysis-only session,
+                        // so it does not use up a re-roll. Once the limit is reached, R only
+                        // reports it and the current result stays.
+                        bool firstRoll = result.DiceSet.IsEmpty;
+                        if (!firstRoll && ReRolls is not null && reRollCount >= ReRolls.Value)
+                        {
+                            Out();
+                            Out($"No re-rolls left. (All {ReRolls.Value} used.)");
+                            break;
+                        }
                         // Reroll receives the current dice set, so which dice change depends on
                         // the marks previously set with T or a die number.
                         result = DiceRoller.Reroll(request, result.DiceSet);
-                        ++reRollCount;
+                        if (!firstRoll) ++reRollCount;
                         Out();
                         Out(request, result);
                         break;
